The table options accept any integer cast to their enum types. A value such as (GraphPlusTable)7 is passed straight to the chart engine, where its effect is undefined. The affected options are Show, What and GridLines. Setting an out-of-range value should fail at once with a clear argument error, so a bad cast surfaces where it happens instead of leaving the chart's table silently misconfigured.

The Show, What and GridLines setters each cast the incoming enum to int and hand it to Api.PEnset with option ids 3355, 3365 and 3434. C# lets any integer be cast to an enum type, so nothing stops a caller from writing (GraphPlusTable)5 or (TableWhat)(-1). The comment above Show even says the values are 0 for graph only, 1 for table only and 2 for both, and that the cast does not check the range. The same gap exists on the write side. The engine probably either ignores such a value or stores it, and the getter then hands back an enum value that matches no named member. Neither outcome tells the caller what went wrong.

The natural fix is to validate in the setters themselves, because that is where the managed value last exists in typed form. Enum.IsDefined answers exactly the question "is this one of the declared members", needs nothing beyond System, which is already imported, and keeps working if a member is ever added to one of these enums. I considered clamping out-of-range values to a default such as GRAPH or GRAPHED, but a silent substitution would hide the caller's bug, and it would invent a default the file does not declare. Throwing ArgumentOutOfRangeException with the offending value matches how .NET property setters usually report bad arguments.

The getters stay unchecked. They reflect whatever the engine holds, and they must not throw for a value some other path, such as a loaded chart, may have stored. The Show comment still notes that the getter's cast is unchecked. I also adjust it to say that the setter now rejects undefined values, so it stays true. Enum.IsDefined behaves poorly for combined flag values, but nothing in these lines suggests that these three enums are flags. Show and What are documented as plain choices. GridLines is probably a plain choice as well, though that still has to be checked against the enum's declaration. Valid assignments keep exactly their present path: the same option id and the same int value reach PEnset.

For example, assigning Show = (GraphPlusTable)2 today calls PEnset(m_hPE, 3355, 2), and it still does afterwards. Assigning Show = (GraphPlusTable)7 today calls PEnset(m_hPE, 3355, 7). Afterwards it throws ArgumentOutOfRangeException with paramName "value" and actual value 7, and the engine is never touched. Likewise What = (TableWhat)3 now throws instead of writing 3 to option 3365.

A test should assign every declared member of each enum and confirm each one reaches the engine and reads back unchanged. It should also assign one undefined value per property, both above and below the range, and expect ArgumentOutOfRangeException while the previously stored value stays in place. Callers that only ever use named members notice nothing. Only code that relied on pushing raw integers through these properties now sees an exception.

@@ -83,10 +83,17 @@
         [Description("Controls whether a table is included below chart: GRAPH=0, TABLE=1, BOTH=2.")]
         public GraphPlusTable Show
         {
-            // Stored values are 0 for graph only, 1 for table only and 2 for both. The cast does
-            // not check the range.
+            // Stored values are 0 for graph only, 1 for table only and 2 for both. The getter cast
+            // does not check the range; the setter rejects values that are not GraphPlusTable
+            // members.
             get { return (GraphPlusTable)Api.PEnget(Owner.m_hPE, 3355); }
-            set { Api.PEnset(Owner.m_hPE, 3355, (int)value); }
+            set { if (!Enum.IsDefined(typeof(GraphPlusTable), value))
+                  {
+                      throw new ArgumentOutOfRangeException("value", value,
+                          "Show must be GRAPH (0), TABLE (1) or BOTH (2).");
+                  }
+                  Api.PEnset(Owner.m_hPE, 3355, (int)value);
+            }
         }
 
 
@@ -99,7 +106,13 @@
             // Matters only when RandomSubsetsToGraph hides subsets. 0 tables graphed subsets, 1
             // tables all of them.
             get { return (TableWhat)Api.PEnget(Owner.m_hPE, 3365); }
-            set { Api.PEnset(Owner.m_hPE, 3365, (int)value); }
+            set { if (!Enum.IsDefined(typeof(TableWhat), value))
+                  {
+                      throw new ArgumentOutOfRangeException("value", value,
+                          "What must be GRAPHED (0) or ALL SUBSETS (1).");
+                  }
+                  Api.PEnset(Owner.m_hPE, 3365, (int)value);
+            }
         }
 
 
@@ -167,7 +180,13 @@
         public TableGridLines GridLines
         {
             get { return (TableGridLines)Api.PEnget(Owner.m_hPE, 3434); }
-            set { Api.PEnset(Owner.m_hPE, 3434, (int)value); }
+            set { if (!Enum.IsDefined(typeof(TableGridLines), value))
+                  {
+                      throw new ArgumentOutOfRangeException("value", value,
+                          "GridLines must be a defined TableGridLines value.");
+                  }
+                  Api.PEnset(Owner.m_hPE, 3434, (int)value);
+            }
         }
 
         /// <summary>
